Targets that come into view before the base board are never attached if they stay in view. Today, seeing a target while the board is out of view leaves that target alone. When the board then appears, nothing happens to that target. Its content only moves to the board if the target is lost and found again.

Wanted:
- When the board comes into view, every target that was seen earlier and is still tracked hands over its content at once.
- Targets lost in the meantime are left out.
- The screen shows how many targets are waiting for the board.

ReadingTarget has three outcomes today. If the target is baseBoard, it sets isBaseInView to true and does nothing else. If it is any other target and isBaseInView is already true, it moves the "content" child to the board and switches the target off. Otherwise nothing happens. The comment in that method says so: a target seen while the board is out of view is left active and is only attached "on a later sighting".

That later sighting is the weak point. ReadingTarget and LosingTarget are tracking callbacks, so they fire when tracking of a target starts and when it stops. A target that came into view first and simply stays in view never produces a second ReadingTarget call. When the board then appears, isBaseInView flips to true, but no attach step runs for that target. Its content stays on the target instead of joining the board. The user has to move the camera away and back before the target is picked up.

Take a concrete order. Target A is seen, then baseBoard is seen, and A is still tracked. Under the present lines, the first call falls into none of the branches, because A is not the board and isBaseInView is false. The second call sets isBaseInView to true. A stays active, and its content stays on A. Under the new lines, the first call records A as waiting. The second call sets isBaseInView and then attaches A: the content is reparented to baseBoard and A is switched off, exactly as if A had been seen after the board.

The fix I want is to remember which targets are waiting. A private list of GameObjects, pendingTargets, collects every non-board target that ReadingTarget sees while isBaseInView is false. I check with Contains before adding, so a target that reports in twice before the board appears is only listed once. The list is private because nothing outside the class needs to edit it. Callers only read isBaseInView, and that field keeps its name and meaning.

When ReadingTarget gets baseBoard, it now sets isBaseInView and then calls a new private method, AttachPendingTargets. That method copies the list, clears the original, and runs each remembered target through AttachTargetToBase. The copy matters: AttachTargetToBase now removes the target it attaches from pendingTargets, and changing a list while a foreach walks it would throw. With the copy and the early Clear, the loop is safe and the list is empty afterwards. Targets skipped because they are no longer usable are dropped as well.

A target is skipped if it is null or not activeSelf. Unity's overloaded null comparison catches targets destroyed while waiting. The activeSelf check covers a target switched off by something else in the meantime. Such a target should not be switched off again, and its content should not be pulled across.

Two other approaches are suggested by the code, and I reject both. The first is to attach every entry in currentTrackers when the board appears. That list holds all targets from the configuration, not the ones actually in view, so it would pull content from targets the camera has never seen. The second is to keep duplicating the FindChild and reparent block in ReadingTarget. That copy already exists twice, in ReadingTarget and in AttachTargetToBase, and a third path would make three. Instead, ReadingTarget's in-view branch now calls AttachTargetToBase. The reparenting comment moves there, and there is one attach step. Its behaviour is unchanged: it checks isBaseInView, reparents "content" if present, switches the target off, and now also forgets it as pending.

Forgetting has to happen on loss as well. LosingTarget currently ignores every target except the board. Now a lost non-board target is removed from pendingTargets. A second example shows why. Target A is seen, A is lost, then baseBoard is seen. Under the present lines, nothing is attached, because A never reported again while the board was in view. Under the new lines, the same holds: the LosingTarget call removes A from the list before the board arrives, so AttachPendingTargets finds nothing. Without that removal, A's content would land on the board even though A left the view long ago.

Losing baseBoard still only sets isBaseInView to false. Content that is already attached stays on the board, as the comment says. Targets that are still waiting keep waiting through a board loss. If the board comes back and they have not been lost in between, they are attached then.

AttachTargetToBase is public and may be called by other code. I keep its outward behaviour. With the board out of view it still does nothing, so it does not start queueing. Queueing belongs to ReadingTarget, which knows the call is a sighting. I rewrite its summary, because "the same attach step as in ReadingTarget" is no longer a fair description now that ReadingTarget delegates to it. The summary states what it does and that it leaves isBaseInView alone. The class summary and the ReadingTarget comment also describe the new rule. Otherwise they would keep promising the "later sighting" behaviour.

For feedback, OnGUI gains a label below the Exit button showing how many targets are waiting for the board, drawn only while that count is above zero. The class already declares a makeItBigger GUIStyle that nothing uses, and this label is its natural use. If the style was never assigned, the label falls back to GUI.skin.label. The Exit button keeps its rectangle and behaviour. The label sits at y 140, below the button's 20 to 120 range, so it does not overlap.

There are a few edge cases I am aware of. If ReadingTarget is called with baseBoard while the board is already in view, AttachPendingTargets runs on an empty list, which is harmless. A target whose "content" child is missing is still switched off when attached, as before. A pending target that is reported again after the board appears goes through the in-view branch, is attached, and is removed from the list, so it cannot be attached twice. The list never holds baseBoard, because the board takes the first branch.

A test should pin down these orders:
- Target then board, with no loss in between: the target's content ends up under baseBoard and the target is inactive.
- Target, loss of the target, then board: nothing moves and the target stays active.
- Target, loss of the board, board again: the target is attached on the second board sighting.
- A target reported twice before the board: it appears once in the waiting count and is attached once.
- The plain case, board then target, must still attach immediately, as it does today.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Tracking callbacks. Once baseBoard is in view, any other target that is seen hands its "content"
-/// child to the board and is switched off.
+/// child to the board and is switched off. Targets that are seen before the board are remembered and
+/// handed over as soon as the board comes into view, as long as they have not been lost meanwhile.
 /// </summary>
 public class landscapeTest : MonoBehaviour {
 	//cureentTrackers holds all the targets that are being tracked as per the positing in the xml
@@ -21,6 +22,10 @@
 
 	//BBaord - if the baaseboard is in view
 	public bool isBaseInView;
+
+	//pendingTargets holds targets that came into view while the board was out of view and are still
+	//being tracked. They are attached when the board is seen.
+	private List<GameObject> pendingTargets = new List<GameObject>();
 
 	//Code to check and know if autofocus is set
 	private bool autoFocusSet;
@@ -45,42 +50,64 @@
 	
 	//readingTarget function to check and align the canvases correctly for the stationary targets
 	public void ReadingTarget(GameObject whichTarget) {
-			// A target seen while the board is out of view is left active. It is attached on a
-			// later sighting once the board is visible.
+			// A target seen while the board is out of view is left active and remembered. It is
+			// attached as soon as the board comes into view, or on a later sighting of its own.
 			if (whichTarget == baseBoard) {
 				isBaseInView = true; 	
+				AttachPendingTargets();
 			} 
 			else if (isBaseInView){
-				if (whichTarget.transform.FindChild ("content") != null) {
-					GameObject content = whichTarget.transform.FindChild ("content").gameObject;
-					// Reparenting keeps the content on the board after its own target is switched
-					// off.
-					content.transform.parent = baseBoard.transform;
-				}
-			whichTarget.SetActive(false);
+				AttachTargetToBase(whichTarget);
+			}
+			else if (!pendingTargets.Contains(whichTarget)) {
+				pendingTargets.Add(whichTarget);
 			}
 	}
 
 	/// <summary>
-	/// This is the same attach step as in ReadingTarget, without changing isBaseInView.
+	/// Hands the "content" child of whichTarget to the board and switches the target off. This is the
+	/// attach step used by ReadingTarget; it does not change isBaseInView and does nothing while the
+	/// board is out of view.
 	/// </summary>
 	public void AttachTargetToBase (GameObject whichTarget) {
 		if (isBaseInView) {
 			if (whichTarget.transform.FindChild ("content") != null) {
 				GameObject content = whichTarget.transform.FindChild ("content").gameObject;
+				// Reparenting keeps the content on the board after its own target is switched
+				// off.
 				content.transform.parent = baseBoard.transform;
 			}
 			whichTarget.SetActive(false);
+			// An attached target no longer waits for the board.
+			pendingTargets.Remove(whichTarget);
+		}
+	}
+
+	/// <summary>
+	/// Attaches every remembered target that is still active. Called when the board comes into view.
+	/// </summary>
+	private void AttachPendingTargets () {
+		// Work on a copy, since AttachTargetToBase removes entries from pendingTargets.
+		List<GameObject> waiting = new List<GameObject>(pendingTargets);
+		pendingTargets.Clear();
+		foreach (GameObject target in waiting) {
+			// Skip targets that were destroyed or switched off by something else while waiting.
+			if (target != null && target.activeSelf) {
+				AttachTargetToBase(target);
+			}
 		}
 	}
 
 	//LosingTarget function to If the basebBoard is lost
 	public void LosingTarget(GameObject whichTarget) {
-			// Losing any other target changes nothing, and content already attached stays on the
-			// board.
+			// Losing any other target only forgets it if it was waiting for the board. Content
+			// already attached stays on the board.
 			if (whichTarget == baseBoard) {
 				isBaseInView = false; 	
 			} 
+			else {
+				pendingTargets.Remove(whichTarget);
+			}
 	}
 
 	
@@ -107,6 +134,12 @@
 	void OnGUI () {
 		if(GUI.Button(new Rect(20,20,200,100), "Exit")){ // Button(size and position, "Label")
 			Application.Quit();
+		}
+
+		// Tell the user how many targets are still waiting for the board to come into view
+		if (pendingTargets.Count > 0) {
+			GUIStyle labelStyle = (makeItBigger != null) ? makeItBigger : GUI.skin.label;
+			GUI.Label(new Rect(20,140,600,100), pendingTargets.Count + " target(s) waiting for the board", labelStyle);
 		}
 	}
 
